The extension helpers can turn hex reply text into bytes, but nothing turns bytes back into that text. Code that builds command strings or logs replies has to format each byte by hand, and it can drop a leading zero or mix letter cases. Add the reverse conversion. Its output should be the exact pair format the list parser reads, so that converting to text and back always returns the same bytes.

The class is described as hex text helpers for reply strings. One helper reads a two-character pair into a byte. The other, `EncodeStringByteToList`, walks a string two characters at a time and collects the bytes. The conversion only goes one way. Any caller holding a `List<byte>` or `byte[]` that wants the same textual form, for a command or a trace line, has to write its own formatting. The usual shortcuts are easy to get wrong. Formatting a byte without padding gives "A" for 0x0A. Since the parser reads fixed two-character pairs, that one short byte shifts every later pair out of alignment.

I want the new helper to sit next to the existing ones as an extension method, with a name in the file's Encode-prefixed style. It should also mirror the list parser exactly: two characters per byte, uppercase letters, no separators. I take `IEnumerable<byte>` rather than `List<byte>`, so both the parser's own result and plain byte arrays work without a copy. I considered adding an optional separator. I leave it out, because separated text would not parse back through `EncodeStringByteToList`, and the round trip is the point of the helper.

For the implementation I use a fixed digit table and split each byte into its high and low nibble with a shift and a mask, collecting characters into a `List<char>`. This needs nothing beyond `System.Collections.Generic`, which the file already imports. It also avoids culture-dependent formatting and keeps the low-level style of the parser next to it. A `StringBuilder` would need a new `System.Text` import for no real gain.

Some examples. Today, {0xE9, 0x05} has no helper at all. After the change it gives "E905", and `EncodeStringByteToList` turns that back into {0xE9, 0x05}. The byte 0x0A gives "0A", never "A". An empty sequence gives an empty string, which the list parser turns back into an empty list. A null sequence fails at the `foreach`, just as the other helpers fail when they touch a null string. Output is always uppercase, while the parser accepts either case, so round trips are still exact.

The header comment currently says the class has exactly two helpers, "one" and "the other". With a third helper that sentence becomes false, so I rewrite it to mention the reverse direction. Nothing existing changes: `EncodeStringByte` and `EncodeStringByteToList` keep their signatures and behaviour. A test should check 0x00, 0x0A, 0xFF and a mixed array against their expected strings. It should also check that parsing the output of the new method gives back the original bytes for every value from 0 to 255.

@@ -1,6 +1,7 @@
 /*
- * Hex text helpers used to read reply strings. One turns a two-character hex pair into a byte, and
- * the other turns a run of pairs into a byte list by calling the first on each pair in order.
+ * Hex text helpers used to read and build reply strings. One turns a two-character hex pair into a
+ * byte, another turns a run of pairs into a byte list by calling the first on each pair in order,
+ * and a third turns a byte sequence back into a run of uppercase pairs that the list helper reads.
  */
 using System;
 using System.Collections.Generic;
@@ -117,5 +118,20 @@
             }
             return ls;
         }
+
+        public static string EncodeByteListToString(this IEnumerable<byte> input)
+        {
+            const string digits = "0123456789ABCDEF";
+            var chars = new List<char>();
+            // Every byte becomes exactly two uppercase digits with no separators, so a leading zero
+            // is kept (0x0A gives "0A") and EncodeStringByteToList reads the result back unchanged.
+            // An empty sequence gives an empty string.
+            foreach (var b in input)
+            {
+                chars.Add(digits[b >> 4]);
+                chars.Add(digits[b & 0x0F]);
+            }
+            return new string(chars.ToArray());
+        }
     }
 }
